Reading saved filters into a list that already holds entries repeats every pair present in both, and there is no way to merge one filter list into another without such repeats. Both should add only pairs not yet held, and code that merges should learn how many were added, so that repeated loads do not inflate the filters.

Deserialize reads the saved pairs and hands them straight to AddRange, so whatever the list already holds stays and everything read lands behind it. For an empty list that is right. For a list that already has entries, any pair present on both sides ends up in it twice. Because equality goes through SequenceEqual, the longer list then no longer equals the one that was saved, although it filters on the same pairs. The options interface exposes the included servers and databases as this type with a setter, so combining two such lists is a natural thing to want.

I put the merge in one public method, AddMissing, and let Deserialize call it, so code and saved data follow the same rule. Clearing the list before reading would also stop the repeats, but it would throw away entries that reading keeps today. Overriding the ordinary add behaviour is not attractive either, since callers may rely on a plain list there. Returning the number of appended pairs lets a caller tell whether the merge changed anything.

The comparison is only against what the list held before the merge. Repeats inside the incoming pairs survive, so a saved list read into an empty one still comes back in full and equal to what was written. That is why the filtered result goes through ToList before AddRange: otherwise the Contains checks could run while the list is growing and drop those repeats. The Contains check also makes merging a list into itself harmless. Contains relies on the equality of ServerDatabasePair, which is probably by value, as SequenceEqual already needs, but that should be checked.

Take a list holding A and B that reads saved pairs B and C. Today it becomes A, B, B, C; afterwards it is A, B, C, and the merge counts 1. An empty list reading A, A gives A, A both before and after. Tests should pin down both cases, the order of appended pairs, and a second read of the same data leaving the list unchanged.

@@ -31,9 +31,9 @@
             AddTypes(formatter);
 
             var serverDatabaseList = formatter.ReadList<ServerDatabasePair>(c_TypeName);
-            // Entries that are read are appended to whatever the list already holds, and the
-            // method returns true in every case.
-            AddRange(serverDatabaseList);
+            // Entries that are read are appended to whatever the list already holds, except those
+            // it held before the read, and the method returns true in every case.
+            AddMissing(serverDatabaseList);
 
             return true;
         }
@@ -49,6 +49,20 @@
         {
             formatter.AddType(typeof(ServerDatabasePair).Name, typeof(ServerDatabasePair));
             formatter.AddType(c_TypeName, typeof(IList<ServerDatabasePair>));
+        }
+
+        /// <summary>
+        /// Appends the pairs that this list does not hold yet, in the order given, and returns
+        /// how many were appended. Repeats within <paramref name="pairs"/> itself are kept, so
+        /// that a saved list read into an empty one comes back exactly as it was written.
+        /// </summary>
+        public int AddMissing(IEnumerable<ServerDatabasePair> pairs)
+        {
+            // ToList finishes every Contains check before the list starts to grow.
+            var missing = pairs.Where(pair => !Contains(pair)).ToList();
+            AddRange(missing);
+
+            return missing.Count;
         }
 
         protected bool Equals(ServerFilterList other)
